A caller of AcceptAndWaitForResult has no way to bound how long it waits. When the queue is disabled, or the processing thread is stuck on an earlier command, the calling thread blocks forever, and the code's own comment admits this. Callers such as UI or request threads need to be able to give up after a set time and get a clear failure instead of hanging. Add an optional wait limit, settable per queue and per call. Existing callers that set nothing must keep today's wait-until-done behaviour.

Today AcceptAndWaitForResult wraps the command in a CommandWithResult, passes it to Accept, and then calls cwr.WaitHandle.WaitOne() with no argument. That call only returns once the processing thread has run the command and signalled the handle. The comment above it says so plainly: while Enabled is false the wait is indefinite. The same happens if the worker thread is busy with a long command ahead of this one in the queue. No part of the class lets the caller put a ceiling on that wait.

The need is a bounded wait, and the wait handle already supports one: WaitOne with a millisecond count returns false when the time runs out instead of blocking on. So the change rests on that overload. I want two ways to set the limit. A queue-wide property, ResultTimeout, suits the common case where every synchronous call on a queue should share one limit. A second AcceptAndWaitForResult overload taking millisecondsTimeout covers one-off calls. The existing one-argument method forwards to the new overload with the property's value. That keeps one code path and leaves the existing signature as it is.

The default has to be Timeout.Infinite, which is -1. WaitOne(-1) behaves exactly like WaitOne(), so any caller that never touches the new property keeps today's behaviour. Using the framework's own constant also matches what WaitOne accepts, so the value passes straight through. That needs System.Threading imported. I choose this over a TimeSpan or a nullable value because it matches the wait API directly and needs no conversion.

On timeout I throw TimeoutException and name the limit in the message. Returning null is not an option: a command may legitimately produce null, and the caller could not tell the two apart. The existing limit-exceeded path throws ApplicationException, but that signals a different condition (a full queue). A timeout deserves the standard exception type so callers can catch it on its own.

The main edge case is what happens to a command that times out. It has already been accepted into the queue, and this class cannot pull it back out, so it stays queued and still runs when the worker reaches it. Its result, or any exception it captures, is then probably just dropped, because nobody waits on the CommandWithResult any more. I describe that in the comment next to the wait, replacing the sentence that promised an indefinite wait, which would otherwise become false. Callers whose commands must not run late need to keep that in mind.

Negative values below -1 are invalid for WaitOne. I reject them before anything is enqueued, both in the setter and at the top of the overload, with ArgumentOutOfRangeException. If the check came after Accept, a bad argument would leave an orphaned command in the queue and then throw from WaitOne. Zero is allowed: it means "only succeed if the result is already there", which in practice almost always times out. That is still a coherent request.

Two worked examples. With the default ResultTimeout, an enabled queue and AddCommand(40, 2), the call behaves as now: WaitOne(-1) returns once the command has run, and 42 comes back, both before and after the change. With Enabled set to false and ResultTimeout set to 100, the present code would block for good. The new code returns from WaitOne(100) with false after about 100 ms and throws TimeoutException with the text "Command did not complete within 100 ms". Count is then 1, because the command is still waiting in the queue. Passing -5 to the overload throws ArgumentOutOfRangeException, and Count stays unchanged.

Tests should pin down four things. A disabled queue plus a small timeout must throw TimeoutException and leave the command queued. Once the queue is enabled again, the timed-out command must still execute. The per-call argument must override the property. Values below -1 must be rejected without enqueuing anything. The existing tests that call AcceptAndWaitForResult with no limit must keep passing unchanged, which checks that the default stays infinite.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Torrimex.Toolkit.Collections;
 
 namespace Torrimex.Navsuite.CommandQueue
@@ -32,6 +33,25 @@
 			set
 			{
 				_MaxCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds AcceptAndWaitForResult waits for a result before throwing TimeoutException.
+		/// Timeout.Infinite (the default) waits until the command has run.
+		/// </summary>
+		public int ResultTimeout
+		{
+			get
+			{
+				return _ResultTimeout;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+
+				_ResultTimeout = value;
 			}
 		}
 
@@ -80,6 +100,19 @@
 
 		public object AcceptAndWaitForResult(ICommand cmd)
 		{
+			return AcceptAndWaitForResult(cmd, _ResultTimeout);
+		}
+
+		/// <summary>
+		/// Enqueue a command and wait at most millisecondsTimeout for its result.
+		/// </summary>
+		/// <param name="cmd">Command to enqueue.</param>
+		/// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite to wait until the command has run.</param>
+		public object AcceptAndWaitForResult(ICommand cmd, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
 			CommandWithResult cwr = new CommandWithResult(cmd);
 
 			bool accepted = Accept(cwr);
@@ -87,9 +120,10 @@
 			if (!accepted)
 				throw new ApplicationException("CommandQueue limit of " + _MaxCount + " exceeded");
 
-			// Blocks until the processing thread runs the command; while Enabled is false this
-			// waits indefinitely.
-			cwr.WaitHandle.WaitOne();
+			// Blocks until the processing thread runs the command or the timeout elapses. A command
+			// that times out stays queued and still runs later; its result is then discarded.
+			if (!cwr.WaitHandle.WaitOne(millisecondsTimeout))
+				throw new TimeoutException("Command did not complete within " + millisecondsTimeout + " ms");
 
 			// Rethrows the command's failure on the caller's thread.
 			if (cwr.ExecuteException != null)
@@ -154,6 +188,7 @@
 
 		private bool _Disposed;
 		private int _MaxCount = 65536;
+		private int _ResultTimeout = Timeout.Infinite;
 
 		#endregion
 	}
